The marking statistics on the multi-axis window can't be trusted for production. The run time restarts whenever another packet finishes downloading, red-light previews count as finished runs, and a run that was stopped, reset or failed to download can still be counted. Long times lose their hours, and milliseconds are padded to two digits.

Count only completed marking runs, timed from the first packet. Show full minutes and hours, with three-digit milliseconds. Operators also need elapsed time beside the progress percentage, average, fastest and slowest times on hover, and a confirmed way to clear the statistics from the boxes' right-click menu.

The statistics rest on four loose fields: markCount, markTotalTime, starkMarkTime and endMarkTime. The comment on starkMarkTime says it is set once the first download completes, but the assignment in downLoadOver is unconditional. That method handles the end of a packet download, and a document too large for one packet goes through it again for each later packet. Every pass overwrites the start time, so the duration covers only the stretch after the last download.

Take a run whose three downloads end at 0, 40 and 80 seconds and whose halt arrives at 100 seconds. The present lines subtract the 80-second stamp and show 00:20:00 for the run, and the same 20 seconds go into the total. With the clock started only while m_nCreateMarkPackerCount is zero, the same run shows 01:40:000. A document that fits in one packet keeps the same starting point as before, because its only download is the first one.

The second problem is what gets counted. calculateMarkInfo raises markCount each time it is called, without asking what sort of run has ended. A red-light preview therefore adds one to the count and its duration to the total. An operator reading that figure as the number of parts marked gets a wrong answer after the first preview. I pass the mode in when the clock starts, with m_workMode equal to 1 meaning a real marking run, and the finish step leaves the figures alone for anything else.

The third problem is interruption. The old code has no notion of a run being in progress, so any halt that reaches calculateMarkInfo is treated as a completed run. Stop resets the device, and if the reset produces a halt message, which I think likely but which has to be checked on hardware, the aborted run is counted. If a halt arrives before any download has ended, starkMarkTime is still its default value and the subtraction gives a meaningless span.

So I want a small object that knows whether a run is being timed. Begin starts the clock, Finish closes it and says whether the figures changed, and Cancel forgets the run. Finish returns false when nothing is running, which covers both a stray halt and one that follows a cancel. The halt handling around calculateMarkInfo, including ReBackIndex, still runs as it does now; only the figures are protected.

Cancel belongs wherever a run is broken off. In stopMark it goes before the HM_DebugReset call, so the run is already forgotten when the device reacts. In buttonX_ReSet_Click it has to come before Application.DoEvents, since that call can deliver a pending halt straight away. The alarm branch in timer_WorkStatue_Tick also resets the device, and a run that ends on an alarm is not a finished part.

DownLoadUdmAndRun needs the same treatment when the start result is non-zero. If that happens for a later packet, the part is incomplete, yet the device may still execute what it already has and then report a halt. I cancel before the message box opens, because a modal box keeps processing window messages and the halt could arrive while it is on screen. The message and the -1 return value stay as they are.

I could have kept the four fields and added a guard around the start time, plus a boolean for previews. That mends the first fault but leaves start, finish and abandonment spread across the form, with two more fields to keep in step. Putting the clock and the totals behind a few methods makes the rule readable in one place, and a private nested class is enough because nothing outside this form needs it.

For the clock I use Stopwatch rather than two DateTime.Now readings. A correction of the system time in the middle of a run would otherwise lengthen or shorten it, or even make it negative. It also gives me the elapsed time and the is-running state at no extra cost, so no separate flag has to be kept. endMarkTime then has no purpose, and the assignment in the halt handling goes with it.

The formatting hides long runs as well. tp.Minutes and markTotalTime.Hours are components that wrap at 60 and 24. A run of 65 minutes, 5 seconds and 7 milliseconds shows as 05:05:07 today, and a total of 25 hours starts again at 01. I keep both layouts but take the leading part from TotalMinutes and TotalHours, so the same run reads 65:05:007 and the total starts at 25. Milliseconds get three digits, because 07 for seven milliseconds is easily read as seven hundredths.

The progress line gains the elapsed time in minutes and seconds, and only while a run is being timed. Milliseconds there would change with nearly every reply and be unreadable. A preview shows its elapsed time too, since that is useful while it runs and does not touch the totals. The later branch that resets the bar when timer_ExecProcess is off still has the last word on the text.

Average, fastest and slowest are what an operator compares when tuning a job, but the window has only three statistics boxes. Creating more boxes in code would mean guessing at the layout, so I put these figures in a tooltip on the existing ones. The average divides ticks by the count and returns zero when nothing has finished. The fastest value is taken from the first run directly, otherwise its initial zero would win for good.

Clearing goes on a context menu attached to the same three boxes, with a confirmation because the figures cannot be recovered. It does not touch a run in progress, so that run is still timed from its real start and becomes number one. The menu and tooltip are created without a container, so I dispose them with the form. Both depend on the boxes being enabled, since disabled controls show neither; that still has to be checked in the designer file.

A test of the statistics object should pin down that Finish without Begin changes nothing, that Begin with false leaves count and total alone, and that Finish after Cancel returns false. It should also check that two counted runs give the right fastest, slowest and average, and that Clear during a run leads to a count of one afterwards. On the form, the case worth checking by hand is a document of several packets, whose displayed time should match a wall clock from the first download to the halt.

@@ -24,20 +24,19 @@
     public partial class MultiAxisMark : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Count of finished runs for this form instance, raised by calculateMarkInfo; nothing in
-        /// the form resets it.
-        /// </summary>
-        private int markCount = 0;
-        /// <summary>
-        /// Sum of the per-run durations, shown as the total time.
-        /// </summary>
-        private TimeSpan markTotalTime = TimeSpan.Zero;
-        /// <summary>
-        /// Set in downLoadOver once the first download completes, so a run's time leaves out
-        /// building and downloading the first bin.
-        /// </summary>
-        private DateTime starkMarkTime;
-        private DateTime endMarkTime;
+        /// Clock of the current run and figures of the finished marking runs for this form
+        /// instance. The clock starts in downLoadOver once the first download completes, so a
+        /// run's time leaves out building and downloading the first bin.
+        /// </summary>
+        private readonly MarkStatistics markStatistics = new MarkStatistics();
+        /// <summary>
+        /// Shows the average, fastest and slowest run over the statistics boxes.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip statisticsTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Right-click menu of the statistics boxes, filled by initStatisticsMenu.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip statisticsMenu = new System.Windows.Forms.ContextMenuStrip();
         /// <summary>
         /// Null until setDevicemange is called; nearly every handler dereferences it.
         /// </summary>
@@ -71,6 +70,7 @@
         public MultiAxisMark()
         {
             InitializeComponent();
+            initStatisticsMenu();
             // m_nIOTrigger follows the touch mode here even when triggering is off. If the stored
             // enable flag is true, setting checkBox_Trigger below raises its handler, which
             // computes the same value again.
@@ -197,7 +197,11 @@
                 return;
             //--激活缓冲区的数据--
             m_clsDeviceManager.HM_DebugEnterExecMode();
-            starkMarkTime = System.DateTime.Now;
+            // Later packets belong to the same run, so only the first one starts the clock.
+            if (m_nCreateMarkPackerCount == 0)
+            {
+                markStatistics.Begin(m_workMode == 1);
+            }
             textBox_Info.Text = "下载完成";
             textBoxX_MarkStatue.BackColor = System.Drawing.Color.Lime;
             timer_ExecProcess.Enabled = true;
@@ -253,7 +257,6 @@
             button_Mark.Enabled = true;
             button_RedPreview.Enabled = true;
             {
-                endMarkTime = System.DateTime.Now;
                 progressBarX1.Value = 0;
                 textBox_Info.Text = EvdeVioResource._100;
                 textBoxX_MarkStatue.BackColor = System.Drawing.Color.Orange;
@@ -294,29 +297,89 @@
             } 
         }
         /// <summary>
-        /// Adds one run and formats its time as M:S:MS and the running total as H:M:S:MS. Each part
-        /// is padded to two digits, so 1 min 5 s 7 ms shows "01:05:07" and 123 ms stays "123".
-        /// Hours of a single run are dropped, so a 65-minute run shows "05" minutes.
+        /// Closes the current run. The boxes change only when a marking run was completed; a
+        /// preview, or a halt that follows a stop or reset, leaves the figures as they are.
         /// </summary>
         void calculateMarkInfo()
         {
             //计算打标统计信息
-            markCount++;
-            textBoxX_MarkCount.Text = markCount.ToString();
-
-            TimeSpan tp  = endMarkTime - starkMarkTime;
-            string tpStr = "";
-            tpStr = tpStr + tp.Minutes.ToString().PadLeft(2, '0') + ":";
-            tpStr = tpStr + tp.Seconds.ToString().PadLeft(2, '0') + ":";
-            tpStr = tpStr + tp.Milliseconds.ToString().PadLeft(2, '0');
-            textBoxX_PerTime.Text = tpStr;
-            markTotalTime = markTotalTime + tp;
-            string tmTotalStr = "";
-            tmTotalStr = tmTotalStr + markTotalTime.Hours.ToString().PadLeft(2, '0') + ":";
-            tmTotalStr = tmTotalStr + markTotalTime.Minutes.ToString().PadLeft(2, '0') + ":";
-            tmTotalStr = tmTotalStr + markTotalTime.Seconds.ToString().PadLeft(2, '0') + ":";
-            tmTotalStr = tmTotalStr + markTotalTime.Milliseconds.ToString().PadLeft(2, '0');
-            textBoxXTotalTime.Text = tmTotalStr;
+            if (markStatistics.Finish())
+            {
+                showMarkStatistics();
+            }
+        }
+        /// <summary>
+        /// Writes the figures into the three boxes and the details into their tooltip.
+        /// </summary>
+        void showMarkStatistics()
+        {
+            textBoxX_MarkCount.Text = markStatistics.Count.ToString();
+            textBoxX_PerTime.Text = formatRunTime(markStatistics.Last);
+            textBoxXTotalTime.Text = formatTotalTime(markStatistics.Total);
+
+            // An empty text removes the tooltip, so nothing is shown until a run has finished.
+            string tipStr = "";
+            if (markStatistics.Count > 0)
+            {
+                tipStr = tipStr + "平均用时：" + formatRunTime(markStatistics.Average) + Environment.NewLine;
+                tipStr = tipStr + "最快用时：" + formatRunTime(markStatistics.Fastest) + Environment.NewLine;
+                tipStr = tipStr + "最慢用时：" + formatRunTime(markStatistics.Slowest);
+            }
+            statisticsTip.SetToolTip(textBoxX_MarkCount, tipStr);
+            statisticsTip.SetToolTip(textBoxX_PerTime, tipStr);
+            statisticsTip.SetToolTip(textBoxXTotalTime, tipStr);
+        }
+        /// <summary>
+        /// Formats as M:S:MS. Minutes are not limited to 59, so 65 min 5 s 7 ms gives "65:05:007".
+        /// </summary>
+        private static string formatRunTime(TimeSpan time)
+        {
+            string timeStr = "";
+            timeStr = timeStr + ((int)time.TotalMinutes).ToString().PadLeft(2, '0') + ":";
+            timeStr = timeStr + time.Seconds.ToString().PadLeft(2, '0') + ":";
+            timeStr = timeStr + time.Milliseconds.ToString().PadLeft(3, '0');
+            return timeStr;
+        }
+        /// <summary>
+        /// Formats as H:M:S:MS. Hours are not limited to 23, so a total of 25 hours starts with "25".
+        /// </summary>
+        private static string formatTotalTime(TimeSpan time)
+        {
+            string timeStr = "";
+            timeStr = timeStr + ((int)time.TotalHours).ToString().PadLeft(2, '0') + ":";
+            timeStr = timeStr + time.Minutes.ToString().PadLeft(2, '0') + ":";
+            timeStr = timeStr + time.Seconds.ToString().PadLeft(2, '0') + ":";
+            timeStr = timeStr + time.Milliseconds.ToString().PadLeft(3, '0');
+            return timeStr;
+        }
+        /// <summary>
+        /// Gives the three statistics boxes a menu for clearing the figures. The menu and the
+        /// tooltip are not in the designer's container, so they are disposed with the form here.
+        /// </summary>
+        private void initStatisticsMenu()
+        {
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清零统计");
+            clearItem.Click += (s, ev) => clearMarkStatistics();
+            statisticsMenu.Items.Add(clearItem);
+            textBoxX_MarkCount.ContextMenuStrip = statisticsMenu;
+            textBoxX_PerTime.ContextMenuStrip = statisticsMenu;
+            textBoxXTotalTime.ContextMenuStrip = statisticsMenu;
+            this.Disposed += (s, ev) =>
+            {
+                statisticsMenu.Dispose();
+                statisticsTip.Dispose();
+            };
+        }
+        /// <summary>
+        /// Clears the figures after a confirmation. A run in progress keeps its clock and becomes
+        /// the first one of the new count.
+        /// </summary>
+        private void clearMarkStatistics()
+        {
+            if (MessageBox.Show("确定要清零打标统计吗？", "清零统计", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            markStatistics.Clear();
+            showMarkStatistics();
         }
         /// <summary>
         /// Only starts the stream download. Completion comes later as HM_MSG_StreamEnd. A non-zero
@@ -327,6 +390,9 @@
             int nResult = m_clsDeviceManager.HM_StreamDownloadStart_DDR_UDM(binFileNameStr, 0, this.Handle, m_nCreateMarkPackerCount);
             if (nResult != 0)
             {
+                // Without this packet the run is incomplete. It is dropped before the message box,
+                // which still lets a halt message through while it is open.
+                markStatistics.Cancel();
                 System.Windows.Forms.MessageBox.Show(EvdeVioResource._9);
                 return -1;
             }
@@ -340,7 +406,15 @@
             if (!(Percent > 0))
                 Percent = 60;
             progressBarX1.Value = Percent;
-            textBox_Info.Text = "当前打标进度：" + Percent.ToString()+"%";
+            string progressStr = "当前打标进度：" + Percent.ToString() + "%";
+            if (markStatistics.IsRunning)
+            {
+                // Minutes and seconds only; milliseconds would change with nearly every reply.
+                TimeSpan elapsed = markStatistics.Elapsed;
+                progressStr = progressStr + "  已用时：" + ((int)elapsed.TotalMinutes).ToString().PadLeft(2, '0') + ":";
+                progressStr = progressStr + elapsed.Seconds.ToString().PadLeft(2, '0');
+            }
+            textBox_Info.Text = progressStr;
             // A reply that arrives after markOver or stopMark has stopped the timer clears the bar
             // instead of moving it.
             if (timer_ExecProcess.Enabled == false)
@@ -410,6 +484,8 @@
             m_nCreateMarkPackerCount = 0;
             GlobalManager.UDM_BinSet.UDM_PacketIndex = 0;
             GlobalManager.UDM_BinSet.UDM_Count = 0;
+            // Forget the run before the reset, so a halt caused by it is not counted.
+            markStatistics.Cancel();
             HM_CSComm.dllComm.HM_DebugReset(m_clsDeviceManager.GetActiveDeviceIndex());
             m_clsDeviceManager.HM_StreamDownloadCancel();
             timer_ExecProcess.Enabled = false;
@@ -611,6 +687,8 @@
             m_clsDeviceManager.HM_RegRead_AsUInt(0x7C600064, 6, ref ui);
             if ((ui & 0x01) == 0x1)
             {
+                // A run that ends in an alarm is not a finished one.
+                markStatistics.Cancel();
                 m_clsDeviceManager.HM_DebugReset();
                 this.textBoxX_MarkStatue.BackColor = System.Drawing.Color.Red;
                 this.textBox_Info.Text = EvdeVioResource._38;
@@ -628,6 +706,8 @@
             {
                 uint ui = 0;
                 m_clsDeviceManager.HM_DebugReset();
+                // DoEvents may deliver a halt caused by the reset, so the run is dropped first.
+                markStatistics.Cancel();
                 Application.DoEvents();
                 m_clsDeviceManager.HM_MotorReEnable();
                 m_clsDeviceManager.HM_RegRead_AsUInt(0x7C600064, 6, ref ui);
@@ -883,5 +963,92 @@
                 checkBox_ShapeEnd.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Times one run at a time and keeps the figures of the completed marking runs. It is used
+        /// on the UI thread only.
+        /// </summary>
+        private class MarkStatistics
+        {
+            /// <summary>
+            /// Runs from Begin until Finish or Cancel. Unlike the system time, it is not affected
+            /// by clock corrections.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// False for a red-light preview, which is timed but never enters the figures.
+            /// </summary>
+            private bool isCounted = false;
+
+            public int Count { get; private set; }
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Last { get; private set; }
+            public TimeSpan Fastest { get; private set; }
+            public TimeSpan Slowest { get; private set; }
+            public TimeSpan Average
+            {
+                get { return Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Total.Ticks / Count); }
+            }
+            public bool IsRunning
+            {
+                get { return runWatch.IsRunning; }
+            }
+            public TimeSpan Elapsed
+            {
+                get { return runWatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Starts the clock from zero, replacing any run that was never finished.
+            /// </summary>
+            public void Begin(bool counted)
+            {
+                isCounted = counted;
+                runWatch.Reset();
+                runWatch.Start();
+            }
+            /// <summary>
+            /// Stops the clock and returns true when a marking run was added to the figures.
+            /// </summary>
+            public bool Finish()
+            {
+                if (!runWatch.IsRunning)
+                    return false;
+                runWatch.Stop();
+                if (!isCounted)
+                    return false;
+                Last = runWatch.Elapsed;
+                // The first run sets both limits, since their initial zero is not a real time.
+                if (Count == 0 || Last < Fastest)
+                {
+                    Fastest = Last;
+                }
+                if (Count == 0 || Last > Slowest)
+                {
+                    Slowest = Last;
+                }
+                Total = Total + Last;
+                Count++;
+                return true;
+            }
+            /// <summary>
+            /// Forgets the current run; the figures of earlier runs stay.
+            /// </summary>
+            public void Cancel()
+            {
+                runWatch.Reset();
+            }
+            /// <summary>
+            /// Clears the figures but not the clock of a run in progress.
+            /// </summary>
+            public void Clear()
+            {
+                Count = 0;
+                Total = TimeSpan.Zero;
+                Last = TimeSpan.Zero;
+                Fastest = TimeSpan.Zero;
+                Slowest = TimeSpan.Zero;
+            }
+        }
     }
 }
